Where the active region has no tile, the offline map falls back to the installed world map and enlarges it without any limit. Far above the world map's highest zoom, that leaves a tiny crop of one coarse tile, which looks like map data but tells the user nothing.

Whoever creates the tile source should be able to set how many zoom levels the world map may be enlarged. Beyond that there should be no tile, even if one was rendered earlier under another setting. Negative values should be rejected. Without a setting everything behaves as today, and the region is never limited.

The source tries the region first and then, if that gives nothing, the world map. Both go through RenderFromArchiveAsync with the same style and tile coordinates, and that method treats them alike: once z is above the archive's MaxZoom, it takes the difference as overzoom and shifts x and y down to the ancestor tile. Nothing bounds that difference, so the only ceiling is the schema's top level, OfflineMaxZoomLevel.

For a region pack that is reasonable, because its own highest zoom is probably already detailed and the step above it small. A world pack probably stops far lower. Take one with MaxZoom 6 and a request for z 15, x 17000, y 11000. The overzoom is 9, the ancestor is column 33 and row 21, and the tile shown is one 512th of that ancestor's edge in each direction. What remains is a smear of one colour or a fragment of a line.

I want the limit to be a choice made when the source is created, so it becomes an optional last constructor parameter, maxWorldOverzoom, with null meaning no limit. PmTilesVectorTileSource derives from this class and probably passes the existing three arguments to the base constructor; that keeps compiling and keeps its present behaviour. A fixed constant would be shorter, but it would take tiles away from every user of the class without asking, and the right value depends on which world pack is installed.

Lowering the schema's top level is the other obvious lever, and it is the wrong one. The schema covers the whole source, so it would cut off the region's detailed levels along with the world map's. The distinction has to be made per archive, and the two calls in GetTileAsync are where region and world are still told apart. The region call passes null and the world call passes the configured limit.

The check itself belongs directly after overzoom is computed, before the ancestor coordinates are worked out, so a refused tile costs no further work. Comparing an int with a nullable int is false when the limit is null, so the unlimited case needs no extra branch. With a limit of 4, the z 15 request above has overzoom 9 and yields null. A request for z 10, x 531, y 343 has overzoom 4, which is not greater than 4, so it still resolves to column 33 and row 21 as it does now. A limit of 0 is meaningful too: the world map is then drawn only up to its own highest zoom. A negative value has no sensible reading, so the constructor throws ArgumentOutOfRangeException.

The disk cache needs attention as well. Rendered tiles are stored in a folder whose name is built only from the region and world stamps, and a tile found there is probably returned before any archive is asked. If someone introduces a limit later, the smeared tiles from before would keep appearing. So a set limit becomes part of the folder name, as a suffix such as -o4. Without a limit the name stays exactly as it is, and existing caches remain valid. The cleanup pattern r*-w* also matches names with the suffix, so folders for a different limit are swept away like outdated pack states. Two live sources with different limits should therefore not share one cache folder, and the parameter's documentation should say so.

One case deserves a sentence in that documentation: when the world map is itself the active map, it is handled as the region, and the limit does not apply. That is what I want, since the user has then picked it deliberately and there is nothing better to fall back from.

Tests should pin the boundary: with a limit of 4, overzoom 4 still gives a tile and overzoom 5 gives null. They should also check that a region tile at the same overzoom is unaffected, that omitting the parameter leaves deep world tiles available, that -1 throws, and that a cache filled without a limit does not serve its tiles once a limit is set.

@@ -15,7 +15,8 @@
 /// Offline-Kartenkacheln: zeichnet die Vektorkacheln der aktiven Display-Map-Region (PMTiles) mit
 /// einem MapLibre-Stil über VexTile; wo die Region keine Kachel hat, springt die installierte
 /// Weltkarte ein. Zoomstufen über dem höchsten Zoom eines Pakets schneiden die Kachel der höchsten
-/// Stufe aus. Gerenderte Kacheln landen im Platten-Cache.
+/// Stufe aus; für die Weltkarte als Rückfall lässt sich die Zahl dieser Stufen begrenzen.
+/// Gerenderte Kacheln landen im Platten-Cache.
 /// </summary>
 public class OfflineVectorTileSource : ILocalTileSource, IDisposable
 {
@@ -40,12 +41,28 @@
     private readonly RenderedTileTaskCache _regionRenders = new(16);
     private readonly RenderedTileTaskCache _worldRenders = new(16);
 
+    // Höchstzahl der Stufen, um die die Weltkarte vergrößert wird; null = unbegrenzt.
+    private readonly int? _maxWorldOverzoom;
+
     /// <param name="catalog">Liefert die Pfade der aktiven Region und der Weltkarte.</param>
     /// <param name="cacheDir">Ordner des Platten-Caches, oder null ohne Cache.</param>
     /// <param name="styleJson">Kartenstil (MapLibre V8) mit der Quelle <see cref="SourceName"/>.</param>
-    public OfflineVectorTileSource(DisplayMapCatalog catalog, string? cacheDir, string? styleJson)
+    /// <param name="maxWorldOverzoom">
+    /// Um wie viele Zoomstufen die Weltkarte als Rückfall über ihren höchsten Zoom hinaus vergrößert
+    /// werden darf; darüber gibt es keine Kachel. 0 = gar nicht, null = unbegrenzt. Gilt nicht, wenn
+    /// die Weltkarte selbst die aktive Karte ist. Quellen mit verschiedenen Grenzen brauchen
+    /// verschiedene Cache-Ordner.
+    /// </param>
+    public OfflineVectorTileSource(DisplayMapCatalog catalog, string? cacheDir, string? styleJson,
+        int? maxWorldOverzoom = null)
     {
         _catalog = catalog ?? throw new ArgumentNullException(nameof(catalog));
+        if (maxWorldOverzoom < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWorldOverzoom), maxWorldOverzoom,
+                "Die Grenze darf nicht negativ sein.");
+        }
+        _maxWorldOverzoom = maxWorldOverzoom;
         _cacheDir = cacheDir;
         _styleJson = styleJson;
         Schema = new GlobalSphericalMercator(YAxis.OSM, 0, OfflineMapStyle.OfflineMaxZoomLevel, "png");
@@ -75,11 +92,11 @@
         byte[]? data = null;
         try
         {
-            // Erst die Region, dann die Weltkarte als Rückfall.
+            // Erst die Region (unbegrenzt vergrößerbar), dann die Weltkarte als Rückfall bis zu ihrer Grenze.
             if (region != null)
-                data = await RenderFromArchiveAsync(region, _regionRenders, style, z, x, y).ConfigureAwait(false);
+                data = await RenderFromArchiveAsync(region, _regionRenders, style, z, x, y, null).ConfigureAwait(false);
             if (data == null && world != null)
-                data = await RenderFromArchiveAsync(world, _worldRenders, style, z, x, y).ConfigureAwait(false);
+                data = await RenderFromArchiveAsync(world, _worldRenders, style, z, x, y, _maxWorldOverzoom).ConfigureAwait(false);
         }
         catch (ObjectDisposedException)
         {
@@ -97,15 +114,18 @@
 
     /// <summary>
     /// Rendert die Kachel aus einem Archiv; über dessen höchstem Zoom wird die Vorfahren-Kachel
-    /// gerendert und ausgeschnitten. Null, wenn das Archiv dort keine Rohdaten hat.
+    /// gerendert und ausgeschnitten. Null, wenn das Archiv dort keine Rohdaten hat oder die Kachel
+    /// mehr als <paramref name="maxOverzoom"/> Stufen über dem höchsten Zoom liegt (null = unbegrenzt).
     /// </summary>
     private async Task<byte[]?> RenderFromArchiveAsync(PmTilesArchive archive, RenderedTileTaskCache renders,
-        VectorStyle style, int z, int x, int y)
+        VectorStyle style, int z, int x, int y, int? maxOverzoom)
     {
         int renderZ = z, renderX = x, renderY = y, overzoom = 0;
         if (z > archive.MaxZoom)
         {
             overzoom = z - archive.MaxZoom;
+            // Ohne Grenze (null) ist der Vergleich immer falsch.
+            if (overzoom > maxOverzoom) return null;
             renderZ = archive.MaxZoom;
             renderX = x >> overzoom;
             renderY = y >> overzoom;
@@ -196,7 +216,11 @@
                 try
                 {
                     string stamp = "r" + Stamp(regionPath) + "-w" + Stamp(worldPath);
-                    // Ältere Paketstände dieses Caches aufräumen.
+                    // Eine gesetzte Grenze gehört zum Ordnernamen, sonst kämen zu stark vergrößerte
+                    // Kacheln aus der Zeit davor weiter aus dem Cache.
+                    if (_maxWorldOverzoom != null)
+                        stamp += "-o" + _maxWorldOverzoom.Value;
+                    // Ältere Paketstände und Stände mit anderer Grenze aufräumen.
                     if (Directory.Exists(_cacheDir))
                     {
                         foreach (var dir in Directory.GetDirectories(_cacheDir, "r*-w*"))
